The value calculations for a nota fiscal simples item quietly accept incomplete pre-notas. A missing file total turns the whole item value into a discount on the nota. A missing quantity or unit value gives a zero total. A charged total with no quantity gets a unit value of 0. These cases should stop with a clear message that identifies the pre-nota, instead of saving wrong values.

Both value calculations paper over missing data. In calculaValoresSemDesconto, the item total is `Math.Round((pItem.quantidade * pItem.valorunitario).GetValueOrDefault(), 2)`, so a null quantity or unit value becomes a total of 0. The nota's desconto is then that total minus the file total, with a null file total read as 0 through `GetValueOrDefault()`. The comments even record this: the whole value becomes the discount. In calculaValoresComDesconto, a null file total becomes an item total of 0. A zero or null quantity becomes a unit value of 0 whatever the charged total is. None of these is a legitimate state of an imported nota. They are data problems in the pre-nota, and the code turns them into plausible-looking wrong numbers.

I want each case to stop with an InvalidOperationException, in Portuguese like the rest of the domain text. The message should say which pre-nota is at fault and what is missing. The pre-nota is identified by grupo, empresa, filial and unidade, the same fields TransformaPreItemEmNotaFiscalSimplesItem copies into the item key. A small private static descrevePreNota formats them so both methods describe the pre-nota the same way. I am not changing the fallback results into something else, such as computing a unit value from other fields. The code has no reliable source for that, and a loud failure is better than a guess. In calculaValoresSemDesconto, the checks sit after quantidade and valorunitario are assigned and before pNota.valordesconto is written, so the nota's existing desconto is never overwritten with a bogus value.

Edge cases need care. In calculaValoresComDesconto, a zero charged total over a zero or null quantity is still harmless, so it keeps giving a unit value of 0. Only a nonzero total with `(pItem.quantidade ?? 0) == 0` is refused. That is why the existing ternary that guards against division by zero stays. A file total that is present but smaller than the full value, or larger, still gives a positive or negative desconto exactly as before. The comments that promise "null counts as 0" and "null gives a total of 0" become false, so I rewrite them to say these cases are refused.

Take a pre-nota with quantity 100, unit value 5.90, moeda 1 and a null file total. Today calculaValoresSemDesconto gives an item total of 590.00 and nota desconto 590.00. With the checks, it throws, with a message saying the pre-nota has no file total. Take a file total of 580.00 with quantity 0 in calculaValoresComDesconto. Today the item gets total 580.00 and unit value 0. Now it throws and names the total 580.00. Quantity 100 with total 580.00 still gives 5.800000 as before.

Tests should cover each refusal: null quantity, null unit value, null file total in each method, and a nonzero total with zero or null quantity. They should also check that the nota's desconto is untouched after the throw, and that zero total with zero quantity still yields a unit value of 0. The importer service probably needs a look to confirm that it reports the exception per pre-nota rather than aborting a whole batch silently.

@@ -56,12 +56,21 @@
             pItem.quantidade = pPreNota.quantidadetotalcombustivel;
             // The unit value is converted but not rounded; only the total is.
             pItem.valorunitario = pPreNota.valorunitario * pValorMoeda;
-            // A null quantity or unit value gives a total of 0.
+            // A null quantity or unit value would give a total of 0 and a negative discount of the
+            // whole file total, so it is refused before the nota is touched.
+            if (pItem.quantidade == null || pItem.valorunitario == null)
+                throw new InvalidOperationException(string.Format(
+                    "Pré-nota ({0}) sem quantidade total de combustível ou valor unitário: não é possível calcular o valor cheio do item.",
+                    descrevePreNota(pPreNota)));
+            // A null file total would make the whole value a discount, so it is refused too.
+            if (!pPreNota.valortotal.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Pré-nota ({0}) sem valor total no arquivo: não é possível calcular o desconto da nota.",
+                    descrevePreNota(pPreNota)));
             pItem.valortotal = Math.Round((pItem.quantidade * pItem.valorunitario).GetValueOrDefault(), 2);
             pItem.valordesconto = 0;
             // Replaces whatever desconto the nota had. It is negative when the file total is above
-            // the full value. A null file total counts as 0, so the whole value becomes the
-            // discount.
+            // the full value.
             pNota.valordesconto = pItem.valortotal - Math.Round(pPreNota.valortotal.GetValueOrDefault() * pValorMoeda, 2);
             return pItem;
         }
@@ -70,14 +79,30 @@
         public virtual notafiscalsimples_item calculaValoresComDesconto(pre_notafiscalsimples pPreNota, notafiscalsimples_item pItem, decimal pValorMoeda)
         {
             pItem.quantidade = pPreNota.quantidadetotalcombustivel;
+            // A null file total would leave the item at 0, so it is refused.
+            if (!pPreNota.valortotal.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Pré-nota ({0}) sem valor total no arquivo: não é possível calcular o valor do item.",
+                    descrevePreNota(pPreNota)));
             // Example: a file total of 580.00 and quantidade 100 give a unit value of 5.800000.
             pItem.valortotal = Math.Round(pPreNota.valortotal.GetValueOrDefault() * pValorMoeda, 2);
-            // Zero quantity gives a unit value of 0 instead of a division by zero. A null quantity
-            // makes the division null, which also ends as 0. With 6 decimals, unit times quantity
-            // can differ slightly from the total.
+            // A charged total over a zero or null quantity has no unit value, so it is refused
+            // instead of becoming a unit value of 0. A zero total over a zero or null quantity
+            // still gives 0. With 6 decimals, unit times quantity can differ slightly from the total.
+            if ((pItem.quantidade ?? 0) == 0 && pItem.valortotal != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Pré-nota ({0}) com valor total {1} e sem quantidade total de combustível: não é possível calcular o valor unitário do item.",
+                    descrevePreNota(pPreNota), pItem.valortotal));
             pItem.valorunitario = pItem.quantidade == 0 ? 0 : Math.Round((pItem.valortotal / pItem.quantidade).GetValueOrDefault(), 6);
             pItem.valordesconto = 0;
             return pItem;
+        }
+
+        /// <summary>Identificação da pré-nota para as mensagens de erro.</summary>
+        private static string descrevePreNota(pre_notafiscalsimples pPreNota)
+        {
+            return string.Format("grupo {0}, empresa {1}, filial {2}, unidade {3}",
+                pPreNota.grupo, pPreNota.empresa, pPreNota.filial, pPreNota.unidade);
         }
 
         /// <summary>Produto, contabilização e descrição do item da pré-nota; quantidade e valores dele só onde o cálculo não os deu.</summary>
